In the order requisition window, the code and test columns of the requisition grid, and the code and test name columns of its results grid, take their width only from the rows on screen. A longer value further down the list is not counted, so it can be cut off or make the column change width when the user scrolls to it. These four columns should be wide enough for every row in the grid from the start, because a truncated code is easily mistaken for another one. Captions, sorting and filtering should stay as they are.

Four text columns across the two grids ask for DataGridViewAutoSizeColumnMode.DisplayedCells: Code and TestDisplay on the requisition side, and the code and displayed columns on the results side. The comment on AutoSizeCodeColumn spells out what that means: the width fits the cells currently on screen, not every row. So the width of each of these columns depends on where the user happens to be in the list, which is the wrong thing for it to depend on.

Take a requisition grid whose rows on screen hold codes such as R-101, with one row further down holding R-10452-EXT. Under the present mode only the five-character codes are measured, and the eleven-character one plays no part in the width. When the user reaches it, either the tail is clipped, leaving something that reads like a different, shorter code, or the grid measures again and the column jumps. Which of the two happens probably depends on when the grid recalculates, but neither is good. With AllCells the longest code is measured along with the others, so the column already has room for eleven characters before any scrolling.

The fix is to ask for AllCells in those four setup methods. It belongs to the same WinForms enum that WithAutoSizeMode already receives, so no new using or builder call is needed. In WinForms both modes take the header into account, so a caption that is wider than its data keeps its room. A list short enough to fit on screen should look just as it does today, because the rows on screen are then all the rows.

I considered giving the columns a fixed width instead. That would need a guess at the longest code or test text, and the guess would fail for exactly the unusual values that cause the trouble now. Fill is no better for these columns: it shares out spare space without regard to the content. In the results grid the result column already has that role, and a second or third Fill column would compete with it.

That result column is the one neighbour affected. It takes what the auto-sized columns leave over, so when a long code sits below the visible rows, it will start out somewhat narrower than it does today. I accept that, since the space goes to text that would otherwise be cut, and what is left over no longer varies with the scroll position. Its own mode stays Fill, and I am extending its comment to say why its width now holds still.

The cost is that every row has to be measured and not just a screenful. The form is created with order ids and requisition ids, so the grids probably hold a limited set of rows and the extra work should not be felt. TestDisplay deserves a thought because its text may be long: one row with many tests will now make the column wide from the start. The present mode already gives it that width whenever such a row is on screen, so the widest state is not new, only constant.

Nothing else about the columns should move. The caption ids 160893, 18281 and 172419 remain, and the test display column still refuses both filtering and sorting. The method names and signatures also stay, since they are handed over as method groups. The comment on the Code column would become false, so it has to describe the new mode, and the other methods should state briefly why they count every row.

A check should load each grid with more rows than fit on screen and put the longest value last. The width on opening should fit that value, and it should be the same after scrolling to the bottom. A second case with two short rows should show no visible change. It still has to be confirmed in the running form that the grid builder passes AllCells through to the grid as faithfully as it does DisplayedCells, because the whole change rests on that.

@@ -53,11 +53,14 @@
             }
 
             /// <summary>
-            /// DisplayedCells sizes the column to fit the cells currently on screen, not every row.
+            /// AllCells sizes the column to fit every row, so a long code further down the list
+            /// already has room when the user scrolls to it. DisplayedCells would measure only the
+            /// rows on screen.
             /// </summary>
             internal void AutoSizeCodeColumn(GridColumnBuilder2<OrderRequisitionDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(160893)).WithAutoSizeMode(DataGridViewAutoSizeColumnMode.DisplayedCells);
+                column.WithCaption(ResourceStrings.GetString2(160893))
+                    .WithAutoSizeMode(DataGridViewAutoSizeColumnMode.AllCells);
             }
 
             internal void SetupLastNameColumn(GridColumnBuilder2<OrderRequisitionDTO, string> column)
@@ -86,11 +89,15 @@
 
             /// <summary>
             /// The test display column cannot be filtered or sorted, even though it is sized like
-            /// the Code column.
+            /// the Code column. Its width counts every row, so one requisition with a long test
+            /// text makes the column wide from the start and not only once that row is on screen.
             /// </summary>
             internal void AutoSizeTestDisplayColumn(GridColumnBuilder2<OrderRequisitionDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(18281)).WithAllowFilter(false).WithAllowSort(false).WithAutoSizeMode(DataGridViewAutoSizeColumnMode.DisplayedCells);
+                column.WithCaption(ResourceStrings.GetString2(18281))
+                    .WithAllowFilter(false)
+                    .WithAllowSort(false)
+                    .WithAutoSizeMode(DataGridViewAutoSizeColumnMode.AllCells);
             }
 
             internal void SetupStatusColumn(GridColumnBuilder2<OrderRequisitionDTO, string> column)
@@ -122,21 +129,28 @@
 
             /// <summary>
             /// The callbacks from here down serve the results grid; this one uses the same caption
-            /// id and sizing as the Code column.
+            /// id and sizing as the Code column, so its width also counts every row.
             /// </summary>
             internal void AutoSizeResultCodeColumn(GridColumnBuilder2<OrderRequisitionResultDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(160893)).WithAutoSizeMode(DataGridViewAutoSizeColumnMode.DisplayedCells);
-            }
-
+                column.WithCaption(ResourceStrings.GetString2(160893))
+                    .WithAutoSizeMode(DataGridViewAutoSizeColumnMode.AllCells);
+            }
+
+            /// <summary>
+            /// Sized to every row like the result code column, so the longest text fits wherever
+            /// it is in the list.
+            /// </summary>
             internal void AutoSizeResultDisplayedColumn(GridColumnBuilder2<OrderRequisitionResultDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(172419)).WithAutoSizeMode(DataGridViewAutoSizeColumnMode.DisplayedCells);
+                column.WithCaption(ResourceStrings.GetString2(172419))
+                    .WithAutoSizeMode(DataGridViewAutoSizeColumnMode.AllCells);
             }
 
             internal void FillResultColumn(GridColumnBuilder2<OrderRequisitionResultDTO, string> column)
             {
                 // Fill mode lets this column take the width the auto-sized columns leave over.
+                // Those columns count every row, so what is left does not depend on scrolling.
                 column.WithCaption(ResourceStrings.GetString2(6776)).WithAutoSizeMode(DataGridViewAutoSizeColumnMode.Fill);
             }
 
